Storing a tab with user-defined fields happens in one long method that mixes several jobs: it works out the lines, builds the function, imports it, builds the rule that runs it, imports that and refreshes the event filter. The short sequence that matters, including the early exit when the function import is cancelled, is hard to find. The same culture-invariant number formatting is also spelled out at every value. Please make the sequence readable at a glance and state the number formatting once. Stored values, the order of steps and the returned code must stay exactly as they are.

AddTab does two kinds of work at once. It decides what is stored, which means the content creator lines, the function that holds them and the rule that calls it. It also decides when it is stored: get a code, import the function, stop if that was cancelled, import the rule, refresh the event filter, return the code. The second part is only a handful of statements, but they are scattered among assignments to dictionaries and rule properties.

The place where this hurts most is the cancel check. `if (FunctionImport.ImportAll(...).Canceled) return code;` sits directly between the last function table assignment and the creation of the rule, so a reader has to sort construction from side effects to see that a cancelled import leaves no rule behind and no refreshed filter. That is the one branch in the sequence, and it deserves to stand next to the steps it skips.

The smaller repetition is `ToString(CultureInfo.InvariantCulture)`. It appears for the pane, for the field index, and four times inside Line for the item type, left, top and width. All of these are numbers going into string cells or item UIDs, and all need the same formatting. Anyone adding another numeric cell has to remember the culture argument, and the long call hides the column name and value it belongs to.

I split along the three things being built: CreateLines, CreateFunction and CreateRule each return one object, and AddTab keeps only the sequence. The builders are private, so the surface other code sees does not grow. The existing statements keep their order inside the builders, which makes the result easy to compare with what is there today. For the numbers I add a private ToText that takes an int and applies the invariant culture.

I considered pulling the caption and field pair out of the loop into its own helper as well. It would need the window, the pane, the UID, the top position and the field's alias and description, so the call would be about as long as the code it replaces. The loop is short and reads well enough, so only its UID line changes. I also considered reading the code back from the function after the import instead of keeping a local. I leave the local in place, because returning `function.Code` would depend on the import never touching that property, and nothing is gained by relying on it.

Order needs some care, since several of these calls probably talk to the running client. Today the lines are worked out before GetNextCode is called, so a failure while reading the window happens before any code is requested. Calling CreateLines first and GetNextCode second keeps that. The rule is still created only after the function import has returned without being cancelled, so I build it in the argument of the second ImportAll and not earlier. SetupEventFilter remains the last step before the return.

Two inputs show that the values hold. With ParentMaxPane at 7, the present code formats the pane as "7" and the tab UID is TabPrefix followed by "7"; the first field has index 0, so its UID starts with that text followed by "0". ToText(7) and ToText(0) give the same "7" and "0". For a line with left 5, top 120 and width 80, the cells U_BOY_LFT, U_BOY_TOP and U_BOY_WDT hold "5", "120" and "80" both before and after. The item type is still cast to int first, so its numeric value is stored and not its name.

Callers should notice nothing. AddTabForm calls AddTab with a single argument and keeps the returned string, and that signature stays. RemoveAndEditTabController recognises a tab by TabPrefix followed only by digits, which still fits because the tab UID is composed the same way. In the rule, the form type is now read through `addTab.WindowData.FormType`, since the local `window` belongs to CreateLines; it is the same property of the same object. The trigger's other arguments are untouched.

A test should pin the sequence above all: when the function import reports a cancel, the new code is returned, no rule is imported and the event filter is not set up; otherwise both imports run, function first, and the same code is both returned and given to ValidationConfigNoCondition. A second check should compare the numeric cells of one line under a culture whose number formatting differs, for instance in its negative sign. The controllers are static and probably need a connected client, so a manual run that adds a tab and reopens the window may be the practical way to confirm the first part.

@@ -30,8 +30,23 @@
 		/// </summary>
 		public static string AddTab(AddTab addTab)
 		{
+			List<Dictionary<string, string>> lines = CreateLines(addTab);
+			string code = FunctionController.GetNextCode();
+			if (FunctionImport.ImportAll(new Dictionary<FunctionConfiguration, bool> { { CreateFunction(addTab, code, lines), false } }).Canceled)
+				return code;
+
+			ImportExportController.ImportAll(new List<ValidationConfig> { CreateRule(addTab, code) });
+			SBO.AddonLogic.Addon.SetupEventFilter();
+			return code;
+		}
+
+		/// <summary>
+		/// The content creator lines of the tab: the folder, then a caption and a field per chosen field.
+		/// </summary>
+		private static List<Dictionary<string, string>> CreateLines(AddTab addTab)
+		{
 			WindowData window = addTab.WindowData;
-			string pane = addTab.ParentMaxPane.ToString(CultureInfo.InvariantCulture);
+			string pane = ToText(addTab.ParentMaxPane);
 			string tabUid = TabPrefix + pane;
 			int tabTop = B1Form.GetFormsOfType(window.FormType).Last().Items[window.LastTabUid].Top;
 			var lines = new List<Dictionary<string, string>> { Line(tabUid, ItemType.Folder, addTab.Name, addTab.PlacementOfLeftTab, tabTop, 0, pane) };
@@ -39,7 +54,7 @@
 			int top = addTab.TopPlacmentOfItems;
 			for (int i = 0; i < addTab.Udfs.Count; i++, top += LineHeight)
 			{
-				string uid = tabUid + i.ToString(CultureInfo.InvariantCulture);
+				string uid = tabUid + ToText(i);
 				Dictionary<string, string> caption = Line(uid + "L", ItemType.StaticText, addTab.Udfs[i].Description, window.StartLeft, top, window.StaticTextWidth, pane);
 				caption["U_BOY_LT"] = uid + "E";
 				Dictionary<string, string> field = Line(uid + "E", ItemType.EditText, addTab.Udfs[i].Description, window.StartLeft + window.StaticTextWidth, top, window.ItemWidth, pane);
@@ -49,23 +64,33 @@
 				lines.Add(field);
 			}
 
-			string code = FunctionController.GetNextCode();
+			return lines;
+		}
+
+		/// <summary>
+		/// The content creator function that draws the given lines.
+		/// </summary>
+		private static FunctionConfiguration CreateFunction(AddTab addTab, string code, List<Dictionary<string, string>> lines)
+		{
 			FunctionConfiguration function = FunctionConfiguration.CreateEmptyInstance();
 			function.Code = code;
 			function.Tables["@BOY_41_FUNCTIONS"] = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "Name", addTab.Name }, { "U_BOY_FUNC", ContentCreatorFunction } } };
 			function.Tables[FunctionLinesTable] = lines;
-			if (FunctionImport.ImportAll(new Dictionary<FunctionConfiguration, bool> { { function, false } }).Canceled)
-				return code;
+			return function;
+		}
 
+		/// <summary>
+		/// The rule without condition that runs the function when a window of the form type opens.
+		/// </summary>
+		private static ValidationConfig CreateRule(AddTab addTab, string code)
+		{
 			ValidationConfig rule = ValidationConfig.CreateEmptyConfiguration();
 			rule.Name = addTab.Name;
 			rule.UserSetting = UserSetting.Include;
-			rule.Trigger = new ValidationConfigTrigger(window.FormType, string.Empty, string.Empty, 0, string.Empty, ValidationFormMode.All, BoEventTypes.et_FORM_LOAD,
+			rule.Trigger = new ValidationConfigTrigger(addTab.WindowData.FormType, string.Empty, string.Empty, 0, string.Empty, ValidationFormMode.All, BoEventTypes.et_FORM_LOAD,
 			                                           Validation3State.True, Validation3State.Ignore, Validation3State.Ignore, Validation3State.Ignore, Validation3State.Ignore, 0, 0);
 			rule.NoCondition = new ValidationConfigNoCondition(code);
-			ImportExportController.ImportAll(new List<ValidationConfig> { rule });
-			SBO.AddonLogic.Addon.SetupEventFilter();
-			return code;
+			return rule;
 		}
 
 		/// <summary>
@@ -75,11 +100,19 @@
 		{
 			return new Dictionary<string, string>
 			{
-				{ "U_BOY_ACT", "Y" }, { "U_BOY_UID", uid }, { "U_BOY_TYP", ((int)type).ToString(CultureInfo.InvariantCulture) }, { "U_BOY_DESC", description },
-				{ "U_BOY_LFT", left.ToString(CultureInfo.InvariantCulture) }, { "U_BOY_TOP", top.ToString(CultureInfo.InvariantCulture) },
-				{ "U_BOY_WDT", width.ToString(CultureInfo.InvariantCulture) }, { "U_BOY_FPN", pane }, { "U_BOY_TPN", pane },
+				{ "U_BOY_ACT", "Y" }, { "U_BOY_UID", uid }, { "U_BOY_TYP", ToText((int)type) }, { "U_BOY_DESC", description },
+				{ "U_BOY_LFT", ToText(left) }, { "U_BOY_TOP", ToText(top) },
+				{ "U_BOY_WDT", ToText(width) }, { "U_BOY_FPN", pane }, { "U_BOY_TPN", pane },
 				{ "U_BOY_EAD", "Y" }, { "U_BOY_EFI", "Y" }, { "U_BOY_EOK", "Y" }, { "U_BOY_AFM", "Y" }
 			};
 		}
+
+		/// <summary>
+		/// A number as it is stored in lines and item UIDs, independent of the user's culture.
+		/// </summary>
+		private static string ToText(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
